The text metrics provider is described as measuring text, but all it gives for a font is ascent, descent and line spacing. Layout code that needs to know how much room a string takes has to estimate it or set up its own drawing surface. Let callers ask the provider for the width and height, in points, of a piece of text in a given font. Explicit line breaks should count, trailing spaces should count, and the height should agree with the line spacing already reported. No wrapping is wanted. Existing font metrics and existing implementers of the metrics interface must keep working unchanged.

The summary of ITextMetricsProvider says it measures text and fonts for layout, yet its one member is GetFontMetrics, which takes a FontInfo and never sees a string. TextMetricsProvider implements just that and the font name lookup. A caller can learn how tall a line is, but not how wide a word is or how tall a three-line caption becomes, so the promise in the summary is only half kept.

The knowledge needed for the missing half is already in GetFontMetrics. It picks bold or regular from the weight, opens a System.Drawing font of that family and size, and reads the cell heights of the family. Measuring a string needs the same font, and its height needs the same line spacing. What is missing is a Graphics to measure on and a result that carries both dimensions.

The obvious place for a new member is ITextMetricsProvider itself, but that would break every other implementer. I know of at least one: the box tests have a private Metrics class that supplies only GetFontMetrics. A default interface body would avoid that, but it depends on the language version and the runtime, and I don't want to lean on either. So I put the new operation in a separate interface, ITextExtentProvider, which TextMetricsProvider implements as well. Code holding only an ITextMetricsProvider, such as the Measurer of the render context, can test for the second interface when it wants extents. I also narrow the old summary to fonts, so that it says what the interface really offers.

The result is a System.Drawing.SizeF in points. The assembly already works with System.Drawing, and a width and a height are all there is to return, so a type of our own would add nothing. Points match the unit in which FontMetrics is documented, which lets callers combine the two without converting.

For the height I don't take what MeasureString reports. Its box can differ slightly from the line spacing read from the family, and then a caption measured here would disagree with lines stacked by code that uses LineSpacing. Instead I split the text at explicit breaks and multiply the number of lines by the same LineSpacing that GetFontMetrics returns. The carriage return and line feed pair comes first among the separators, so it counts as one break and not two. Empty entries are kept, because a blank line takes up room.

Take a family with an em height of 2048 and a line spacing of 2355, at size 10. Today the most a caller can get is a LineSpacing of 10 * 2355 / 2048, about 11.5. For the text "ab\r\nc\n" the new operation sees three lines, "ab", "c" and an empty one, so the height is about 34.5 and the width is that of the wider of the two non-empty lines. Empty or null text gives width 0 and a height of one line, about 11.5, which is what an empty line of that font occupies.

The width does come from MeasureString, with some care about its defaults. The ordinary string format pads the result at both ends, so I start from a copy of the generic typographic format, which leaves that padding out. I add the flag that measures trailing spaces, since a run ending in a space has to push the next run along, and the flag that turns wrapping off. The page unit is set to points, so the result needs no conversion from pixels. I ask for antialiased rendering without grid fitting, which should keep widths close to proportional to the font size.

Sizes of zero or less need attention. GetFontMetrics opens a 10 point font in that case but still scales by font.Size, so a size of 0 gives metrics of 0. The extent should follow the same rule, so I multiply the measured width by font.Size and divide by the size of the font actually opened. At size 0 that is the 10 point width times 0 over 10, which is 0, and the height is 0 too. For a positive size the two sizes are equal and the scaling changes nothing beyond float rounding.

To keep the two operations from drifting apart, I move the font creation and the reading of the cell heights into private helpers that both use. The weight test, the 10 point substitute, the fall back to the regular style and the three formulas stay as they are. The reader of the heights takes the style from the opened font, which is the style it was created with, so GetFontMetrics returns what it returns today. The bitmap, the graphics, the format and the font are all disposed within the call, so no drawing state is shared between calls.

Two limits are deliberate. The extent does not wrap, and it does not apply the LineBreaking setting that several exporters pass in. Breaking text to a width is a larger job with its own rules, and the documentation of the new interface says plainly that only explicit breaks are honoured. The style choice also still looks at the weight alone, so a slanted font is measured as an upright one, just as its vertical metrics are now. Changing that would alter existing results and belongs elsewhere.

Tests should avoid exact widths, because the substitute font depends on the system. They can pin relations: a longer string is wider than its prefix, "a " is wider than "a", and a two-line text is as wide as its wider line. The height should equal LineSpacing times the number of lines, with the paired break counted once and a final break adding a line. Null and empty text should give one line of zero width, and size 0 should give zero in both directions. The existing comparison of font metrics at sizes 10 and 20 should pass untouched.

@@ -26,7 +26,7 @@
 	}
 
 	/// <summary>
-	/// Measures text and fonts for layout.
+	/// Measures fonts for layout (see <see cref="ITextExtentProvider"/> for the measuring of text).
 	/// </summary>
 	public interface ITextMetricsProvider
 	{
@@ -34,6 +34,18 @@
 		/// Gets the vertical metrics of the font.
 		/// </summary>
 		FontMetrics GetFontMetrics(FontInfo font);
+	}
+
+	/// <summary>
+	/// Measures the room that text takes.
+	/// </summary>
+	public interface ITextExtentProvider
+	{
+		/// <summary>
+		/// Gets the width of the widest line and the height of all lines of the text, in points. Only the line breaks
+		/// in the text itself start a new line: the text is not wrapped.
+		/// </summary>
+		System.Drawing.SizeF GetTextExtent(string text, FontInfo font);
 	}
 
 	/// <summary>
@@ -48,7 +60,7 @@
 	/// Measures text through System.Drawing (GDI+, libgdiplus under Mono), which finds the fonts of the system by
 	/// family name: the fonts of a fonts factory carry no font data in this build (see <see cref="Core.FontsFactory"/>).
 	/// </summary>
-	public sealed class TextMetricsProvider : ITextMetricsProvider, IFontNameResolver
+	public sealed class TextMetricsProvider : ITextMetricsProvider, ITextExtentProvider, IFontNameResolver
 	{
 		/// <summary>
 		/// Settings of text measuring.
@@ -61,6 +73,9 @@
 			public LineBreakingAlgorithm LineBreaking { get; set; }
 		}
 
+		// The pair goes first, so that it counts as one break.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 		public TextMetricsProvider(IFontsFactory fonts) : this(fonts, new TextSettings())
 		{
 		}
@@ -72,15 +87,33 @@
 		/// <inheritdoc/>
 		public FontMetrics GetFontMetrics(FontInfo font)
 		{
-			var style = font.Weight >= FontWeight.SemiBold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
-			using (var gdiFont = new System.Drawing.Font(font.Family, font.Size <= 0 ? 10 : font.Size, style))
+			using (var gdiFont = CreateFont(font))
+				return ReadFontMetrics(gdiFont, font.Size);
+		}
+
+		/// <inheritdoc/>
+		public System.Drawing.SizeF GetTextExtent(string text, FontInfo font)
+		{
+			using (var gdiFont = CreateFont(font))
 			{
-				var family = gdiFont.FontFamily;
-				if (!family.IsStyleAvailable(style))
-					style = System.Drawing.FontStyle.Regular;
-				float em = family.GetEmHeight(style);
-				return new FontMetrics(font.Size * family.GetCellAscent(style) / em, font.Size * family.GetCellDescent(style) / em, font.Size * family.GetLineSpacing(style) / em);
+				var lineSpacing = ReadFontMetrics(gdiFont, font.Size).LineSpacing;
+				if (string.IsNullOrEmpty(text))
+					return new System.Drawing.SizeF(0, lineSpacing);
+
+				var lines = text.Split(LineBreaks, System.StringSplitOptions.None);
+				var width = MeasureWidth(lines, gdiFont) * font.Size / gdiFont.Size;
+				return new System.Drawing.SizeF(width, lines.Length * lineSpacing);
 			}
+		}
+
+		private static FontMetrics ReadFontMetrics(System.Drawing.Font gdiFont, float size)
+		{
+			var style = gdiFont.Style;
+			var family = gdiFont.FontFamily;
+			if (!family.IsStyleAvailable(style))
+				style = System.Drawing.FontStyle.Regular;
+			float em = family.GetEmHeight(style);
+			return new FontMetrics(size * family.GetCellAscent(style) / em, size * family.GetCellDescent(style) / em, size * family.GetLineSpacing(style) / em);
 		}
 
 		/// <summary>
@@ -94,5 +127,27 @@
 			using (var gdiFont = new System.Drawing.Font(fontFamily, 10))
 				return gdiFont.FontFamily.Name;
 		}
+
+		private static System.Drawing.Font CreateFont(FontInfo font)
+		{
+			var style = font.Weight >= FontWeight.SemiBold ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+			return new System.Drawing.Font(font.Family, font.Size <= 0 ? 10 : font.Size, style);
+		}
+
+		private static float MeasureWidth(string[] lines, System.Drawing.Font gdiFont)
+		{
+			using (var bitmap = new System.Drawing.Bitmap(1, 1))
+			using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+			using (var format = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic))
+			{
+				graphics.PageUnit = System.Drawing.GraphicsUnit.Point;
+				graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+				format.FormatFlags |= System.Drawing.StringFormatFlags.MeasureTrailingSpaces | System.Drawing.StringFormatFlags.NoWrap;
+				var width = 0f;
+				foreach (var line in lines)
+					width = System.Math.Max(width, graphics.MeasureString(line, gdiFont, System.Drawing.PointF.Empty, format).Width);
+				return width;
+			}
+		}
 	}
 }
